The two output setters in PRILEREN_DeviceFlow_Left_Order repeat the same code. Each has its own nested loop that walks dtDevicesList and tests bits of the static select mask. The mute setter also writes out the four-way chNum switch twice: once for each selected row and once for the device itself. Any future change to how rows are picked, or how a channel maps to its mute flag, has to be made in several places that can drift apart. The behaviour should stay exactly as it is, but the selection and the channel mapping should each be written once.

Both public methods start the same way. If oneDeviceFlow.addr is 255 and PRILEREN_DeviceFlow_UserControl.select is nonzero, they loop j from 0 to dtDevicesList.Rows.Count. For each j they test bit j of that static mask with a shift and an "& 1 == 1" comparison. When the bit is set, they cast the row's "PRILEREN_DeviceFlow" cell to a PRILEREN_DeviceFlow_UserControl and write the new value into it. After that each method stores the value on oneDeviceFlow, serializes it, bumps Syspara_Struct.PktCnt and builds the frame.

The gain method writes output_gain[chNum].gain inside the loop. The mute method has a full switch on chNum nested inside the loop. It maps 0 through 3 to Ch1_Mute through Ch4_Mute of SoundParaConfig.Output_Mute, and that switch sits four levels deep. Right after the loop, the same switch is written out again against oneDeviceFlow. That is fifteen lines copied with only the receiver changed. The comments have to tell the reader that the two copies agree ("As in the loop, chNum 1 sets Ch2_Mute"). That is a sign the structure does not show it by itself.

Two awkward idioms cause this. The first is an index loop with an inline bit test and cast, used to mean "the devices this broadcast applies to". The second is a switch used to mean "set the mute flag for this channel on this device". Neither has a name, so each use spells it out in full. The file now has two loop copies and two switch copies, and any sibling setter added later would likely copy them again.

My plan is to give each idea one home. For the selection I will write a private static iterator that yields the matching rows as PRILEREN_DeviceFlow_UserControl. It takes oneDeviceFlow so it can apply the same guard, address 255 and a nonzero mask. Each call site then becomes a foreach that only states what it writes. The iterator needs IEnumerable<T>, so the file gains a using for System.Collections.Generic. That is the only new import, and it is the standard library.

I considered the other shape the code suggests: a helper that takes a delegate and applies it to every selected row. That would keep the loop inside the helper. But the gain lambda would have to capture chNum and gain, and the result reads worse than a foreach. An iterator keeps the call sites in the foreach form that C# readers expect. It also moves the cast inside the helper, so neither caller repeats it. Returning a List would also work, but it would allocate for no reason. With yield, the mask and the row count are read at the same moment the old loop read them, which is when the foreach begins.

I have to write the guard in its negated form for the early yield break: addr != 255 || select == 0. This is the exact De Morgan complement of the current condition, so the cases that skip the loop today still yield nothing. In the helper, the mask expression uses the qualified name PRILEREN_DeviceFlow_UserControl.select. The public methods also have a uint parameter named select that goes into SendUnicasttData. Writing the static name in full keeps the two apart, and it matches what the old loop already did.

For the channel mapping I will write a private static method that takes the device, chNum and mute. It holds the single switch with the same four cases and the same fall-through for any other chNum. The mute method then calls it once per selected row and once for oneDeviceFlow. The assignment chain inside the switch is the same expression on a parameter of the same class type. If it compiles today on tempDevice and oneDeviceFlow, it compiles on the parameter. Because the control is a reference type, the writes still land in the same stored configuration.

Two comments become wrong or misplaced. The one in the gain loop describes bit j picking row j, and the one inside the mute loop describes the 0 to 3 mapping. Each of them moves to the helper it describes. The comment before the second switch says "As in the loop, chNum 1 sets Ch2_Mute". Once a single call replaces both copies, there is nothing left to compare, so it shrinks to the part that is still worth saying: an out-of-range chNum changes nothing, but the configuration is still serialized and sent.

Here is an example under the current lines. oneDeviceFlow.addr is 255, the static mask is 0b101, dtDevicesList has three rows, chNum is 1 and mute is 1. The loop visits j = 0, 1 and 2. It updates rows 0 and 2 through the case 1 branch, setting Ch2_Mute to 1. It skips row 1 because bit 1 is clear. Then oneDeviceFlow gets Ch2_Mute = 1, PktCnt goes up by one, and the whole SoundParaConfig is sent. Under the new lines, the iterator yields rows 0 and 2 in that order. SetOutputMuteFlag takes the same case 1 path on each of them and then on oneDeviceFlow, and the rest is unchanged.

A second example is addr 255, mask 0b11, chNum 5 and gain 10 for the gain setter. Today rows 0 and 1 get output_gain[5].gain = 10. If the array is too short, that throws inside the loop. With the new lines, the same writes happen in the same row order inside the foreach, so any exception comes at the same point. For mute with chNum 5, both versions leave every flag as it was and still send the frame. For a device address other than 255, both versions skip the rows completely.

Nothing a caller sees changes. The user control calls Set_Output_Gain and Set_Output_Mute with the same arguments and gets the same Data_Return. The signatures, the frame layout, the PktCnt sequencing and the Query_MonitorInfo1 frame all stay as they are. The new members are private, so nothing else in the program can come to depend on them.

A test should pin down the mapping from mask to rows. Mask 0 yields nothing even at address 255. Any address other than 255 yields nothing even with a mask set. Mask 0b101 over three rows touches rows 0 and 2 only. A mask bit beyond the row count is ignored, because the loop bound is still Rows.Count. For mute, the test should check that chNum 0 to 3 sets exactly one of Ch1_Mute to Ch4_Mute on every selected row and on the target. It should also check that chNum 4 leaves all four flags untouched, while a frame is still returned and PktCnt still goes up by one.

One thing to check while doing this is that no code path relies on the old loop's variable name or its scope. From the body, that looks unlikely: tempDevice was declared inside the if and used only on the next line or inside the switch. The foreach variable keeps that name, so the lines that follow it read as they did before.

@@ -9,6 +9,7 @@
  * frame for the same address.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -23,25 +24,55 @@
     class PRILEREN_DeviceFlow_Left_Order
     {
 
+        // Yields the dtDevicesList rows picked by the static PRILEREN_DeviceFlow_UserControl.select
+        // mask. Bit j picks row j, so mask 0b11 yields rows 0 and 1. Nothing is yielded unless the
+        // given device has address 255 and the mask is nonzero.
+        private static IEnumerable<PRILEREN_DeviceFlow_UserControl> BroadcastTargets(PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
+        {
+            if (oneDeviceFlow.addr != 255 || PRILEREN_DeviceFlow_UserControl.select == 0)
+            {
+                yield break;
+            }
+            for (int j = 0; j < PRILEREN_Main_Window.dtDevicesList.Rows.Count; j++)
+            {
+                if (((PRILEREN_DeviceFlow_UserControl.select >> j) & 1) == 1)
+                {
+                    yield return (PRILEREN_DeviceFlow_UserControl)(PRILEREN_Main_Window.dtDevicesList.Rows[j]["PRILEREN_DeviceFlow"]);
+                }
+            }
+        }
+
+        // Only chNum 0 to 3 map to Ch1_Mute through Ch4_Mute, so any other value leaves the
+        // device unchanged.
+        private static void SetOutputMuteFlag(PRILEREN_DeviceFlow_UserControl device, int chNum, byte mute)
+        {
+            switch (chNum)
+            {
+                case 0:
+                    device.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.Ch1_Mute = mute;
+                    break;
+                case 1:
+                    device.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.Ch2_Mute = mute;
+                    break;
+                case 2:
+                    device.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.Ch3_Mute = mute;
+                    break;
+                case 3:
+                    device.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.Ch4_Mute = mute;
+                    break;
+            }
+        }
+
         #region Output
         public static PRILEREN.DLL_Common.Data_Return Set_Output_Gain(BackPress backData,byte addr, uint select, int chNum, Int16 gain, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
 
 
             #region set
-            // Bit j of the static mask picks row j, so mask 0b11 updates rows 0 and 1, and chNum
-            // indexes output_gain on each of them.
-            if (oneDeviceFlow.addr == 255 && PRILEREN_DeviceFlow_UserControl.select != 0)
+            // chNum indexes output_gain on each row picked by the static mask.
+            foreach (PRILEREN_DeviceFlow_UserControl tempDevice in BroadcastTargets(oneDeviceFlow))
             {
-                for (int j = 0; j < PRILEREN_Main_Window.dtDevicesList.Rows.Count; j++)
-                {
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> j) & 1) == 1)
-                    {
-                        PRILEREN_DeviceFlow_UserControl tempDevice = (PRILEREN_DeviceFlow_UserControl)(PRILEREN_Main_Window.dtDevicesList.Rows[j]["PRILEREN_DeviceFlow"]);
-                        tempDevice.deviceAllInfor.DSPParameter.output_gain[chNum].gain = gain;
-                    }
-
-                }
+                tempDevice.deviceAllInfor.DSPParameter.output_gain[chNum].gain = gain;
             }
             #endregion
 
@@ -81,53 +112,15 @@
         public static PRILEREN.DLL_Common.Data_Return Set_Output_Mute(BackPress backData,byte addr, uint select, int chNum, byte mute, PRILEREN_DeviceFlow_UserControl oneDeviceFlow)
         {
             #region set
-            if (oneDeviceFlow.addr == 255 && PRILEREN_DeviceFlow_UserControl.select != 0)
+            foreach (PRILEREN_DeviceFlow_UserControl tempDevice in BroadcastTargets(oneDeviceFlow))
             {
-                for (int j = 0; j < PRILEREN_Main_Window.dtDevicesList.Rows.Count; j++)
-                {
-                    if (((PRILEREN_DeviceFlow_UserControl.select >> j) & 1) == 1)
-                    {
-                        PRILEREN_DeviceFlow_UserControl tempDevice = (PRILEREN_DeviceFlow_UserControl)(PRILEREN_Main_Window.dtDevicesList.Rows[j]["PRILEREN_DeviceFlow"]);
-                        // Only chNum 0 to 3 map to Ch1_Mute through Ch4_Mute, so any other value
-                        // leaves the rows unchanged.
-                        switch (chNum)
-                        {
-                            case 0:
-                                tempDevice.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.Ch1_Mute = mute;
-                                break;
-                            case 1:
-                                tempDevice.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.Ch2_Mute = mute;
-                                break;
-                            case 2:
-                                tempDevice.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.Ch3_Mute = mute;
-                                break;
-                            case 3:
-                                tempDevice.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.Ch4_Mute = mute;
-                                break;
-                        }
-                    }
-
-                }
+                SetOutputMuteFlag(tempDevice, chNum, mute);
             }
             #endregion
 
-            // As in the loop, chNum 1 sets Ch2_Mute. A chNum outside 0 to 3 changes nothing, yet
-            // the configuration is still serialized and sent below.
-            switch (chNum)
-            {
-                case 0:
-                    oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.Ch1_Mute = mute;
-                    break;
-                case 1:
-                    oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.Ch2_Mute = mute;
-                    break;
-                case 2:
-                    oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.Ch3_Mute = mute;
-                    break;
-                case 3:
-                    oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig.Output_Mute.Ch4_Mute = mute;
-                    break;
-            }
+            // A chNum outside 0 to 3 changes nothing, yet the configuration is still serialized
+            // and sent below.
+            SetOutputMuteFlag(oneDeviceFlow, chNum, mute);
             // The whole SoundParaConfig is serialized, so every other mute flag and setting in it
             // is resent with its current stored value.
             byte[] _config_byte = PublicFuntion_Common.StructToBytes(oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig, Marshal.SizeOf(oneDeviceFlow.deviceAllInfor.SystemInfo_Storage.SoundParaConfig));
